The menu tests leave several promised behaviours unpinned. Bob's main menu is never checked for the same rewiring as Alice's. A member's lobby page is only checked for its message, not for the missing create and join buttons. The master switch is only checked on the lobby page, not in the lobby menu header or the escape menu. The click test does not show that the disabled button is skipped only because it is disabled. The lobby name rule is tried with a single input. Cover these cases so that a regression in any of them fails a test.

Three of the four tests drive `Player` launchers with commands such as "click Create team", "escape", "hostleft" and "type Lobby name ab c", and assert on the rendered text. Each test checks one path closely. Around each path there are claims the comments make but no assertion backs. I want to turn those claims into checks without loosening anything already there.

The first gap is in the load test. It shows Alice's main menu and asserts that the public, singleplayer and tutorial entries are gone and that Settings and Quit game sit at (0, -120) and (0, -200). Bob is created in the same test but is only looked at after he joins. Patching the game is per process. A regression that rewires only the first player's menu, or only the master's, would pass today. I will render Bob's main menu with `bob.Show()` before he joins and assert the same five things on it. I will also assert that `bob.Output` carries the load banner and that his Join Teammate button is at (0, 202), the position the second test checks for Alice.

The second gap is the member's lobby page. The comment says only the master can reach a lobby, yet the test only looks for the "Sorry!" message. If the page showed the message and still offered Create Lobby and Join Lobby, nothing would fail. I will keep the page in a local and assert that neither "[Create Lobby]" nor "[Join Lobby]" appears on it. The lobby test has the same weakness after "hostleft". Its comment says Alice's page shows the leader message "instead of offering create and join", but only the message is asserted. That page gets the same two negative checks. I will leave "Lobby name:" alone, because nothing in these lines says whether the name field stays for a member.

The third gap is the master switch itself. Today it is only observed through the lobby page. The lobby menu header reads "Alice, master client" for the master and "Bob, member" for a joined member. The escape menu shows Forfeit for the master and lacks it for a member. After "hostleft", Alice should match the member version in both places. I will add a test that creates a team and checks the master header. It then checks that the view after "hostleft" names her a member, and that the next "escape" shows "[Quit to menu]" without "Forfeit". From the lobby test I know "hostleft" works for a lone player and leaves her on the lobby menu, because "click Versus Lobby" works right after it there. Rendering after "hostleft" should therefore give the lobby menu with the new header.

The fourth gap is in the click test. It boots the game and builds Broken, Counter and Off through `MenuAPI.CreateREPOButton`. It nulls Broken's `rectTransform`, moves Broken to the front of `allMenuButtons`, disables Off, and clicks Counter and Off once each. It asserts `clicks` is 1 and `disabledClicks` is 0. The zero does not prove much. Off might be skipped because it is disabled. It might also be unreachable, for example if the loop aborts after Counter or fails to match its label. Either way `disabledClicks` is 0.

To separate these, I will keep a reference to Off's `MenuButton` instead of setting `enabled` inline. I will then run a second round of the same two clicks. Counter should reach 2, which shows that passing Broken is not a one-off, and Off should stay at 0. Then I set `off.enabled = true` and click Off once more. Under the current code this test cannot say anything about that case. With the new lines, `disabledClicks` should become 1 and `clicks` should stay at 2.

For that sequence the counters go from (1, 0) to (2, 0) to (2, 1). The existing assertions of 1 and 0 stay where they are, so the comment above them, about Counter's one click and Off getting none, stays true. I will keep the name `disabledClicks` rather than rename it. It still counts clicks on the button that starts out disabled, and a rename would touch lines that need no change.

The fifth gap is the lobby name rule. The lobby test types "ab c" and expects "Lobby name: (ABC)". That single input cannot tell "uppercase and drop a space" apart from a rule that only drops the first space, or one that swaps the case of each letter. I will add a theory with xUnit's `Theory` and `InlineData`, which come from the same `Xunit` namespace already imported. It gets a fresh player for each case.

The cases are "ab c" → "ABC", the existing one repeated in isolation without the leave-and-reopen step. Then "a b c" → "ABC", more than one space. Last, "XyZ" → "XYZ", mixed case with no space. Each case opens the lobby page the way the existing test does, types the name and checks the rendered label. The existing combined case stays as it is, because it also proves the name survives leaving and reopening the page.

I considered folding the lobby name check of the existing test into the theory and dropping it from the lobby test. That would lose the persistence check, which the theory does not repeat, so both stay.

I also considered adding a click on a label no button carries, to show it changes no counter. How `Launcher.Execute` treats an unknown label probably differs from how it treats a known one, and nothing in these lines shows which, so I leave that out.

The header comment says one test checks that clicks get past a broken button and skip a disabled one. That remains true, but it should now mention the re-enabled case, so a reader knows why Off is enabled again at the end. No names other code relies on change. The existing tests keep every assertion they had, and the only existing lines reshaped are the one that disabled Off inline, which now goes through the kept reference with the same effect, and the member's lobby page check, which now keeps the page in a local.

@@ -2,7 +2,7 @@
  * Checks how the plugin rewires the game's menus. It uses Player launchers with no lobby server
  * and asserts on rendered labels, positions and disabled states. One test boots the game itself
  * and builds buttons through MenuAPI to check that clicks get past a broken button and skip a
- * disabled one.
+ * disabled one, which takes its click again once it is enabled.
  */
 using System.Linq;
 using MenuLib;
@@ -27,6 +27,15 @@
             Assert.DoesNotContain("Tutorial", main);
             Assert.Contains("[Settings] at (0, -120)", main);
             Assert.Contains("[Quit game] at (0, -200)", main);
+            // Bob's main menu, before he joins, gets the same rewiring as Alice's.
+            string bobMain = bob.Show();
+            Assert.Contains("RepoVersus v1.0.7 has loaded!", bob.Output);
+            Assert.DoesNotContain("Public Game", bobMain);
+            Assert.DoesNotContain("singleplayer]", bobMain);
+            Assert.DoesNotContain("Tutorial", bobMain);
+            Assert.Contains("[Settings] at (0, -120)", bobMain);
+            Assert.Contains("[Quit game] at (0, -200)", bobMain);
+            Assert.Contains("[Join Teammate] at (0, 202)", bobMain);
 
             Assert.Contains("[Versus Lobby]", alice.Show("click Create team"));
             Assert.Contains("[Forfeit]", alice.Show("escape"));
@@ -54,7 +63,10 @@
 
             Assert.Contains("=== Lobby Menu === Bob, member", bob.Show("click Join Teammate"));
             // Only the master can reach a lobby; a member gets this message on the lobby page.
-            Assert.Contains("Sorry! For now only the host can join a lobby.", bob.Show("click Versus Lobby"));
+            string memberPage = bob.Show("click Versus Lobby");
+            Assert.Contains("Sorry! For now only the host can join a lobby.", memberPage);
+            Assert.DoesNotContain("[Create Lobby]", memberPage);
+            Assert.DoesNotContain("[Join Lobby]", memberPage);
         }
 
         [Fact]
@@ -73,7 +85,8 @@
             MenuManager.instance.allMenuButtons.Remove(broken);
             MenuManager.instance.allMenuButtons.Insert(0, broken);
             MenuAPI.CreateREPOButton("Counter", () => clicks++, menu);
-            MenuAPI.CreateREPOButton("Off", () => disabledClicks++, menu).GetComponent<MenuButton>().enabled = false;
+            MenuButton off = MenuAPI.CreateREPOButton("Off", () => disabledClicks++, menu).GetComponent<MenuButton>();
+            off.enabled = false;
 
             Launcher.Execute("click Counter");
             Launcher.Execute("click Off");
@@ -82,6 +95,19 @@
             // button must get none.
             Assert.Equal(1, clicks);
             Assert.Equal(0, disabledClicks);
+
+            // A second round still gets past the broken button to Counter and still skips Off.
+            Launcher.Execute("click Counter");
+            Launcher.Execute("click Off");
+            Assert.Equal(2, clicks);
+            Assert.Equal(0, disabledClicks);
+
+            // Off was skipped for being disabled, not for being unreachable: once enabled it
+            // takes its click like any other button.
+            off.enabled = true;
+            Launcher.Execute("click Off");
+            Assert.Equal(1, disabledClicks);
+            Assert.Equal(2, clicks);
         }
 
         [Fact]
@@ -101,6 +127,32 @@
             string member = alice.Show("escape", "hostleft", "click Versus Lobby");
             Assert.Contains("The lobby leader has not", member);
             Assert.Contains("joined a RepoVersus lobby yet.", member);
+            Assert.DoesNotContain("[Create Lobby]", member);
+            Assert.DoesNotContain("[Join Lobby]", member);
+        }
+
+        [Fact]
+        public void Master_switch_turns_the_lobby_and_escape_menus_into_the_member_versions()
+        {
+            using Player alice = new Player("Alice");
+            Assert.Contains("=== Lobby Menu === Alice, master client", alice.Show("click Create team"));
+            // After the master switch Alice's lobby menu names her a member, and her escape menu
+            // loses the Forfeit that only the master gets, as Bob's does when he joins.
+            Assert.Contains("=== Lobby Menu === Alice, member", alice.Show("hostleft"));
+            string escape = alice.Show("escape");
+            Assert.Contains("[Quit to menu]", escape);
+            Assert.DoesNotContain("Forfeit", escape);
+        }
+
+        [Theory]
+        [InlineData("ab c", "ABC")]
+        [InlineData("a b c", "ABC")]
+        [InlineData("XyZ", "XYZ")]
+        public void Typed_lobby_name_is_uppercased_without_spaces(string typed, string shown)
+        {
+            using Player alice = new Player("Alice");
+            alice.Show("click Create team", "click Versus Lobby");
+            Assert.Contains("Lobby name: (" + shown + ")", alice.Show("type Lobby name " + typed));
         }
     }
 }
